After a repair that hashes every file, the recorded resource list (zero_PC_Data/DataCache/flist.json) is only rewritten if some resource file had to be downloaded. If the files on disk already match the remote list, a missing or stale flist.json stays as it is. The next quick repair, which trusts that list, then downloads resources that are already correct. A verified repair should leave the recorded list matching the remote one.

Repaire checks resource files in one of two ways. With checkFile true, each file under DataCache is compared to the remote flist entry by length and MD5. With checkFile false, only the file's existence and the recorded m_localResouceFileList are consulted, and a null list forces every file to download. The only place that writes flist.json sits inside the download branch and is guarded by needLoadGameFiles.Count > 0. A full hash check that confirms every resource file therefore never records that result. This happens either when nothing at all needed repair (the else branch) or when only app files were fetched. Whatever flist.json held before, whether absent, unreadable or from an older resource version, stays on disk.

Take a concrete case. The local flist.json lists file x with hash "aaa". The remote list has "bbb", and x on disk already hashes to the remote value. Today a Repaire(true) leaves x alone and writes nothing. Then FullUpdate calls Repaire(false), which compares "aaa" with "BBB" ignoring case, marks x for download and fetches it again. If flist.json is missing entirely, the next quick repair downloads every resource file again. With the change, the checked repair writes the remote list, so the quick repair finds "bbb" for x and downloads nothing.

The rule I want is to record the remote list whenever it is known to describe the disk. That holds when checkFile is true and the check completed, because every remote file either matched or was just copied in. It also holds when resources were fetched, which is today's case. With checkFile false and no resource download, every remote entry already matched the recorded list, so rewriting adds nothing and I leave it alone. The write logic is needed in two branches now: `checkFile || needLoadGameFiles.Count > 0` in the download branch and `checkFile` in the else branch. So I move the existing lower-casing, serialisation and assignment to m_localResouceFileList into one private helper rather than copy them. The hashes are still upper-cased during the check and stored lower-case, so the stored format does not change. The comment that says the list is rewritten only when resources were fetched becomes false and has to change.

There is one new edge case. The else branch can now write when DataCache does not exist, for example when the remote list is empty. The old path always ran after files had been copied into that folder. The helper should create the directory first, the same way the copy loops do. A write failure still reaches the general catch, which restores the previous state and throws UndefinedError, as the download branch already does today.

A test should publish a game, repair it fully, then delete or corrupt flist.json while leaving the resource files intact. It should run a checked repair and assert NotRequireRepair and that flist.json now matches the remote list. A following Repaire(false) should then also report NotRequireRepair.

@@ -347,19 +347,11 @@
                         Logger.Exception(ex);
                     }
 
-                    // flist.json is rewritten only when resources were fetched. Hashes were
-                    // upper-cased during the check and are stored lower-case.
-                    if (needLoadGameFiles.Count > 0)
-                    {
-                        string fileListPath = resounceFileListPath;
-                        foreach (var item in m_remoteResouceFileList.files)
-                        {
-                            item.hash = item.hash.ToLower();
-                        }   
-                        
-                        File.WriteAllText(fileListPath, JsonConvert.SerializeObject(m_remoteResouceFileList));
-                        m_localResouceFileList = m_remoteResouceFileList;
-                        Logger.Info("写入:" + fileListPath);
+                    // flist.json is rewritten whenever resources were fetched or every resource
+                    // file was verified by hash, so the recorded list matches what is on disk.
+                    if (checkFile || needLoadGameFiles.Count > 0)
+                    {
+                        SaveResourceFileList();
                     }
 
                     m_setting.gameState = EGameState.Installed;
@@ -373,6 +365,13 @@
                 }
                 else
                 {
+                    // Every resource file matched. After a hash check the recorded list is
+                    // brought up to date as well, even if it was missing or stale.
+                    if (checkFile)
+                    {
+                        SaveResourceFileList();
+                    }
+
                     // The state is set to Installed even when nothing needed repair.
                     m_setting.gameState = EGameState.Installed;
                     SaveSetting();
@@ -408,6 +407,28 @@
         }
 
         /// <summary>
+        /// Records the remote resource list as the local flist.json. Hashes were upper-cased
+        /// during the check and are stored lower-case.
+        /// </summary>
+        private void SaveResourceFileList()
+        {
+            string fileListPath = resounceFileListPath;
+            foreach (var item in m_remoteResouceFileList.files)
+            {
+                item.hash = item.hash.ToLower();
+            }
+
+            string dir = Path.GetDirectoryName(fileListPath);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllText(fileListPath, JsonConvert.SerializeObject(m_remoteResouceFileList));
+            m_localResouceFileList = m_remoteResouceFileList;
+            Logger.Info("写入:" + fileListPath);
+        }
+
+        /// <summary>
         /// An empty name is never inside. The root always ends in exactly one separator, so
         /// "C:\game" does not match "C:\game2\x". The comparison ignores case. A rooted fileName
         /// replaces the root in Path.Combine and passes only if it lies under the root.
